The string properties of Property (CustomAttributes, ColumnName and ServerType) start out empty so that readers can compare or concatenate them without a null check. Assigning null breaks that: the null is kept and handed back to the next reader, and clearing an already empty property this way also raises change events, although nothing meaningful has changed.

These three properties should never read back as null. Assigning null should mean the same as assigning an empty string: the property becomes empty, listeners are told the new value is empty, and an already empty property raises no events. Other values should behave as they do now.

The comment above the string storage fields makes a promise: they start as empty, not null, so that readers can compare or concatenate them without a null check. The initialisers keep that promise only until the first assignment. After that, the fields hold whatever the handlers write, and the handlers for CustomAttributes, ColumnName and ServerType write the incoming value exactly as it arrives. The comment in the CustomAttributes setter even says that a null is stored as it is. So one null assignment is enough to make the reason for the initial value untrue for that element.

The cause is in the three SetValue methods. Each reads the old value, compares it with newValue using !=, and if they differ raises ValueChanging, writes the field and raises ValueChanged. Comparing by value is right for two equal strings in different instances, but null and the empty string are unequal to that operator. The handler therefore treats the move between them as a real change, and the CustomAttributes handler says so in its comment. For a property whose readers are told to expect no null, that is a distinction without a use.

Take a property whose ColumnName is still empty and assign null to it. Today the comparison of null with "" is true, ValueChanging and ValueChanged are raised with "" as the old value and null as the new one, and the field ends up null. A reader that then takes ColumnName.Length fails. With null treated as empty before the comparison, "" is compared with "", no event is raised and the field stays "". If ColumnName is "ORDER_ID" instead, assigning null still counts as a change, but both events carry "ORDER_ID" and "" and the field becomes "".

I want the conversion in the handlers rather than in the public setters. The setters only forward to the handler's SetValue, and the modelling framework can reach the same handler without passing through them; property assignments given at construction probably take that route, as does undo. A conversion in the setters would leave those routes open. Converting in the getters is worse still: the field would keep the null, the events would still report it, and the handler's view of the old value would disagree with what the public property returns.

Where the conversion sits inside SetValue matters as well. It has to come before the comparison, otherwise null on an empty property would still raise a pair of events that report no difference. The converted value also has to be the one used in all later steps: the comparison, both events and the write to storage. I keep it in a separate local, storedValue, so that it is plain which value the listeners and the field receive, and newValue remains what the caller passed.

Two comments become wrong once this is in place. The one in the CustomAttributes setter describes null being stored untouched, and the one in its handler says that going from null to empty is a change. Both need to describe the new rule. The comment over the fields only speaks of the starting value, so I strengthen it to say that the properties never become null, since that is now what a reader can rely on.

For callers, non-null strings take the same path as before, with the same comparison and the same order of events. The visible difference is limited to null: code that assigns null and then tests the property for null would now find an empty string. PropertySerializer reads and assigns all three properties, so its write side is worth checking; it probably leaves out an empty value just as it leaves out a null one, because empty is the starting value, but that should be confirmed.

A test should cover each of the three properties separately, because each has its own handler. It should assign null to a fresh property and expect an empty string with no change event, then assign a value such as "varchar", follow it with null, and expect an empty string and one change whose new value is empty. A last case should assign an equal but distinct string and expect no event, so that the existing comparison by content stays pinned down.

@@ -60,8 +60,8 @@
 		private bool isPrimaryKeyPropertyStorage;
 		private bool isAutoIncrementPropertyStorage;
 		/// <summary>
-		/// The string properties start as empty, not null, so readers can compare or concatenate
-		/// them without a null check.
+		/// The string properties start as empty and never become null, because their handlers store
+		/// null as an empty string. Readers can compare or concatenate them without a null check.
 		/// </summary>
 		private string customAttributesPropertyStorage = string.Empty;
 		private string columnNamePropertyStorage = string.Empty;
@@ -149,8 +149,7 @@
 			}
 			set
 			{
-				// This goes through the handler; a null value is stored as it is, because the
-				// handler only compares it with the old value.
+				// This goes through the handler, which stores a null value as an empty string.
 				CustomAttributesPropertyHandler.Instance.SetValue(this, value);
 			}
 		}
@@ -444,14 +443,16 @@
 					throw new ArgumentNullException("element");
 				}
 				string oldValue = GetValue(element);
+				// Null is stored as an empty string, so the property never reads back as null.
+				string storedValue = newValue ?? string.Empty;
 				// String comparison with != is by value, so an equal string that is a different
-				// instance does not count as a change. Changing from null to empty does count as a
-				// change.
-				if (newValue != oldValue)
-				{
-					this.ValueChanging(element, oldValue, newValue);
-					element.customAttributesPropertyStorage = newValue;
-					this.ValueChanged(element, oldValue, newValue);
+				// instance does not count as a change. Neither does assigning null to a property
+				// that is already empty.
+				if (storedValue != oldValue)
+				{
+					this.ValueChanging(element, oldValue, storedValue);
+					element.customAttributesPropertyStorage = storedValue;
+					this.ValueChanged(element, oldValue, storedValue);
 				}
 			}
 			#endregion
@@ -515,13 +516,15 @@
 					throw new ArgumentNullException("element");
 				}
 				string oldValue = GetValue(element);
+				// Null is stored as an empty string, so the property never reads back as null.
+				string storedValue = newValue ?? string.Empty;
 				// A different string with equal content is treated as no change, and no events are
 				// raised.
-				if (newValue != oldValue)
-				{
-					this.ValueChanging(element, oldValue, newValue);
-					element.columnNamePropertyStorage = newValue;
-					this.ValueChanged(element, oldValue, newValue);
+				if (storedValue != oldValue)
+				{
+					this.ValueChanging(element, oldValue, storedValue);
+					element.columnNamePropertyStorage = storedValue;
+					this.ValueChanged(element, oldValue, storedValue);
 				}
 			}
 			#endregion
@@ -585,12 +588,14 @@
 					throw new ArgumentNullException("element");
 				}
 				string oldValue = GetValue(element);
+				// Null is stored as an empty string, so the property never reads back as null.
+				string storedValue = newValue ?? string.Empty;
 				// The comparison is by value, so only a change in content raises the events.
-				if (newValue != oldValue)
-				{
-					this.ValueChanging(element, oldValue, newValue);
-					element.serverTypePropertyStorage = newValue;
-					this.ValueChanged(element, oldValue, newValue);
+				if (storedValue != oldValue)
+				{
+					this.ValueChanging(element, oldValue, storedValue);
+					element.serverTypePropertyStorage = storedValue;
+					this.ValueChanged(element, oldValue, storedValue);
 				}
 			}
 			#endregion
